RequestContext3 spells out its starting state twice: the plain fields carry initial values at their declarations, and the constructor then calls Reset, which assigns the defaults again. The sixteen text buffers are also created in one hand-kept list and cleared in another. A default changed in one place can drift from the other, and a buffer left out of Reset would silently carry text from one request into the next. Each default should be stated once, and a buffer should not be usable unless Reset also covers it. Observable behaviour must stay the same.

The class keeps two kinds of state: nine plain fields and sixteen ByteBuffer fields. Every plain field has an initial value at its declaration, such as retryCount at 0 and lastIndex at -1. The constructor then does nothing but call Reset, which assigns the defaults again. The comment in the constructor says that this call keeps one source of default values, but that is not quite true while the declarations hold a second set.

The duplication is harmless today because the values agree. It is misleading, though. Someone who changes the -1 on the rangeStart declaration would see no effect at all, because Reset runs before the constructor returns and overwrites it. The initialisers look authoritative and are in fact dead. I want the declarations to say what a field is and Reset to say where it starts.

The buffers have the more serious form of the same problem. They are created in one run of sixteen declarations and cleared in a separate run of sixteen calls to o inside Reset. Nothing ties the two runs together. If a seventeenth buffer is declared and its line in Reset is forgotten, the code compiles, a fresh instance behaves properly, and only a reused instance goes wrong by keeping the previous request's text. That kind of mistake is quiet and easy to miss in review.

For the plain fields the remedy is simply to drop the initialisers. Going the other way, keeping them and taking Reset out of the constructor, would still leave the defaults written twice, since Reset has to assign them for reuse anyway. Reset is the one place that cannot do without the values, so it is the right one to keep. It also makes the existing constructor comment accurate without touching it.

For the buffers I create each one inside an array that the constructor builds, assigning the named field in the same expression, and Reset loops over that array. I considered keeping the initialisers and listing the sixteen names in an array afterwards, but that only moves the forgettable list somewhere else: an unlisted buffer would still work and still go stale. When creation and registration are one expression, a buffer that is missing from the array is never created, so its field stays null and the first use of it fails straight away.

The buffer fields become readonly as part of this. The comment in Reset already says that the buffers are cleared in place rather than replaced, so the same objects stay in use, and the modifier lets the compiler hold the class to that. It matters more now than before, because assigning a new buffer to one of these fields later would leave the array pointing at the old object. Assignment inside the constructor is still allowed, including within the array initialiser, so the construction is valid C#.

Take lastIndex on a new instance. Under the present lines the declaration sets -1 and Reset then sets -1 again, so the constructor finishes with -1. Under the new lines the field begins as the language default 0, and Reset sets it to -1 before the constructor returns, so the caller gets -1 as before. For retryCount the path is 0 and then 0 in both versions. The only difference is a moment inside the constructor, before Reset has run, and no code there reads the plain fields.

Now take an instance that is reused after shareName has been filled. At present Reset reaches shareName through its own line, the second of the sixteen. With the loop it reaches the very same object as the second element, because I keep the array in declaration order, which is also the order of the present calls. Each buffer therefore gets exactly one call to o per Reset, in the same sequence. During construction the freshly made buffers are also still passed through Reset once, as they are now.

The two sentinels deserve care. For the other seven plain fields, the value Reset assigns equals the language default, so losing an assignment would not show on a new instance. For lastIndex and rangeStart it would: 0 is a legitimate index and, as the comment on rangeStart says, a real start offset. With the initialisers gone, Reset is the only thing that supplies -1, so I put a short comment next to those two assignments to stop someone tidying them away.

The order inside the constructor matters as well. The array has to be built before Reset is called, otherwise the loop would run over a null reference. The construction therefore goes first and the existing comment and call stay at the end. If anything copies an instance shallowly, the copy would share the array along with the buffers it already shares, so resetting either object would touch the same buffers as it does today.

The cost is one small array per instance, holding sixteen references, which I consider negligible next to the sixteen buffers themselves. I do not want reflection to find the buffer fields: it would remove the list entirely, but it would be slower on every reset and would hide the order. Nothing in the public surface needs to change, and no extra import is needed because a plain array is enough for a set that is fixed at construction.

A test should pin down that a new instance and a filled then reset instance report the same values for everything that can be read, with -1 for lastIndex checked explicitly rather than only by comparison. It should fill all sixteen buffers with distinct text, call Reset, and check each one, so that a dropped element would show up by name. Filling and resetting the same instance a second time is worthwhile too, since that confirms the buffers remain usable after the loop has cleared them.

@@ -6,42 +6,57 @@
 	/// </summary>
 	internal sealed class RequestContext3
 	{
-		private bool isActive = false;
-		private long byteCount = 0;
-		private bool hasBody = false;
-		private bool isCompleted = false;
-		private int retryCount = 0;
+		private bool isActive;
+		private long byteCount;
+		private bool hasBody;
+		private bool isCompleted;
+		private int retryCount;
 		/// <summary>
 		/// -1 means no index recorded yet; a valid index is never negative.
 		/// </summary>
-		private int lastIndex = -1;
+		private int lastIndex;
 		/// <summary>
 		/// -1 means no range start has been set, which keeps it apart from a real start at offset
 		/// 0.
 		/// </summary>
-		private long rangeStart = -1;
-		private bool isLocked = false;
-		private int errorCount = 0;
-		private ByteBuffer targetPath = new ByteBuffer();
-		private ByteBuffer shareName = new ByteBuffer();
-		private ByteBuffer fileName = new ByteBuffer();
-		private ByteBuffer directoryName = new ByteBuffer();
-		private ByteBuffer endpoint = new ByteBuffer();
-		private ByteBuffer sourcePath = new ByteBuffer();
-		private ByteBuffer sasToken = new ByteBuffer();
-		private ByteBuffer leaseId = new ByteBuffer();
-		private ByteBuffer errorCode = new ByteBuffer();
-		private ByteBuffer errorMessage = new ByteBuffer();
-		private ByteBuffer contentType = new ByteBuffer();
-		private ByteBuffer etag = new ByteBuffer();
-		private ByteBuffer md5 = new ByteBuffer();
-		private ByteBuffer lastModified = new ByteBuffer();
-		private ByteBuffer copyId = new ByteBuffer();
-		private ByteBuffer headerText = new ByteBuffer();
+		private long rangeStart;
+		private bool isLocked;
+		private int errorCount;
+		private readonly ByteBuffer targetPath;
+		private readonly ByteBuffer shareName;
+		private readonly ByteBuffer fileName;
+		private readonly ByteBuffer directoryName;
+		private readonly ByteBuffer endpoint;
+		private readonly ByteBuffer sourcePath;
+		private readonly ByteBuffer sasToken;
+		private readonly ByteBuffer leaseId;
+		private readonly ByteBuffer errorCode;
+		private readonly ByteBuffer errorMessage;
+		private readonly ByteBuffer contentType;
+		private readonly ByteBuffer etag;
+		private readonly ByteBuffer md5;
+		private readonly ByteBuffer lastModified;
+		private readonly ByteBuffer copyId;
+		private readonly ByteBuffer headerText;
+		// Every buffer above, in declaration order; Reset clears each one.
+		private readonly ByteBuffer[] buffers;
 
 		// Initializes all fields to their defaults.
 		public RequestContext3()
 		{
+			// Each buffer is created inside the array that Reset walks, so one left out here stays
+			// null and fails on first use instead of keeping old text across resets.
+			buffers = new ByteBuffer[]
+			{
+				targetPath = new ByteBuffer(), shareName = new ByteBuffer(),
+				fileName = new ByteBuffer(), directoryName = new ByteBuffer(),
+				endpoint = new ByteBuffer(), sourcePath = new ByteBuffer(),
+				sasToken = new ByteBuffer(), leaseId = new ByteBuffer(),
+				errorCode = new ByteBuffer(), errorMessage = new ByteBuffer(),
+				contentType = new ByteBuffer(), etag = new ByteBuffer(),
+				md5 = new ByteBuffer(), lastModified = new ByteBuffer(),
+				copyId = new ByteBuffer(), headerText = new ByteBuffer()
+			};
 			// Calling Reset here keeps one source of default values, so a field added later only
 			// needs to be cleared in one place.
 			Reset();
@@ -55,28 +70,18 @@
 			hasBody = false;
 			isCompleted = false;
 			retryCount = 0;
+			// -1 is not the language default, so these two depend on being assigned here, even for
+			// a new instance.
 			lastIndex = -1;
 			rangeStart = -1;
 			isLocked = false;
 			errorCount = 0;
 			// Buffers are cleared in place rather than replaced, so the same buffer objects stay
 			// in use across resets.
-			targetPath.o();
-			shareName.o();
-			fileName.o();
-			directoryName.o();
-			endpoint.o();
-			sourcePath.o();
-			sasToken.o();
-			leaseId.o();
-			errorCode.o();
-			errorMessage.o();
-			contentType.o();
-			etag.o();
-			md5.o();
-			lastModified.o();
-			copyId.o();
-			headerText.o();
+			foreach (ByteBuffer buffer in buffers)
+			{
+				buffer.o();
+			}
 		}
 
 		/// <summary>Returns stored value.</summary>
